Code that holds the data activities' row reader through IMethodDataReader can do nothing with it except read Item. Asking for a row by index or for a member of the current row by name always ends in NotSupportedException, even though the reader has the rows at hand. Make both work: moving to a zero-based row index, forward only, and reading a property of the current row, including dotted paths such as Address.City. Misuse should fail with clear errors. Owner stays unsupported, readers built only for type information keep refusing, and existing MoveNext and Item loops must behave as they do now.

The reader implements IMethodDataReader, but only in part. Item is forwarded to the public property, while MoveTo and GetMemberValue each consist of a single throw of NotSupportedException, and the comment at the top of the region says outright that callers through the interface can only read Item. So anything that receives the reader as an interface gets a row object and then has to find its own way into it.

Nothing in the data forces that limit. Item returns enumerator.Current, which is the whole row, and MoveNext already advances the same enumerator. Reaching row n is a matter of advancing often enough, and reading a member is a matter of looking at the object that Item returns. What is missing is one piece of state: the reader doesn't know which row it is on, because MoveNext simply passes on the enumerator's answer.

I therefore start with the position. A position field begins at -1 and goes up by one each time MoveNext succeeds, and a pastEnd flag records whether the last call failed. MoveNext still calls the enumerator exactly once and returns exactly what it returned. That matters because the insert and update activities loop on MoveNext together with a row limit check, and the update activity then casts Item to a data row. Those loops see the same rows in the same order.

I need the flag as well as the number. After the last of three rows, position is 2. One more MoveNext returns false and position stays 2, yet row 2 is no longer current. Raising position once more at the end would hide that, since a request for index 3 would then look as if it were already satisfied. Keeping the last index and a separate flag makes both questions easy to answer.

For MoveTo the main choice is what a backward request does. I could call Reset on the enumerator, but iterator methods throw NotSupportedException from Reset. I could keep the source and ask for a fresh enumerator, but if the rows are a lazy query, that would probably run the query again without the caller knowing it. The reader is described as forward-only, so I keep it that way: going back is an InvalidOperationException whose text says the row has been passed.

Take a list of three rows and a fresh reader. Today MoveTo(2) throws NotSupportedException and the reader stays before the first row. With the new code the loop calls MoveNext three times, position goes from -1 to 2, and Item is the third row. MoveTo(2) again does nothing, because the loop condition is already false. MoveTo(0) after that throws with the text "Row 0 has already been passed. The reader only moves forward."

Now MoveTo(5) on a fresh reader over the same list. Three calls to MoveNext succeed, the fourth returns false, and the method throws ArgumentOutOfRangeException saying there are only 3 rows, counted as position plus one. The reader is then at its end, and the comment on the method says so. I can't check the index up front without counting the rows, and for a plain enumerable counting means consuming them. A negative index is refused before anything moves.

The header says the reader also wraps a single object, and this fits without a special case. Such a reader is a sequence of one, so MoveTo(0) lands on the object and MoveTo(1) is out of range. An empty list behaves consistently too: position is still -1, the first MoveNext fails, and the error reports 0 rows.

GetMemberValue takes a string called expression, which raises the question of how much of an expression to accept. The reader's normalizer already serves real expressions, so a second parser here would be the wrong place for one. I support property names separated by dots and nothing more: no indexers and no method calls. For the lookup I use TypeDescriptor rather than plain reflection, because it respects rows that describe their own columns through ICustomTypeDescriptor, and it comes with the framework. Names are matched with their case, as they are in C#.

As an example, take a current row whose Address has City set to "Oslo". GetMemberValue("Address.City") throws NotSupportedException today; with the new code it reads Address, then City, and returns "Oslo". If Address is null, the walk stops and the result is null, which suits data where a related object is often absent. GetMemberValue("Adress.City") gives an ArgumentException that names the bad part, the whole path and the type that lacks it. An empty path, or one with a doubled dot, ends in the same error, since no property has an empty name.

A member can only be read while a row is current. Before the first MoveNext, and after one that returned false, GetMemberValue throws InvalidOperationException. I check this with my own state and don't leave it to enumerator.Current, because enumerators disagree there: those of lists and arrays throw through the non-generic interface, while an iterator can quietly hand back null or its last value. The Item property itself I leave alone, so whoever reads it at the wrong moment gets what they get now.

One kind of reader must go on refusing. The constructor that takes an element type leaves the enumerator unset, and the update activity's validation provider uses it when all it has is a type. Without a check, MoveTo on such an instance would run into a NullReferenceException. Both methods therefore first ask whether there is an enumerator and throw NotSupportedException if there is none, the same exception as today. Owner also stays unsupported, because the reader keeps an enumerator, a type and a query but not the object the rows came from, and inventing an answer would be worse than refusing.

The visible difference is for code that relies on NotSupportedException from a reader that does have rows. The expression runtime is probably the main user of the interface, and it still has to be checked that it doesn't catch that exception and fall back to Item. It also has to be checked that the program's data rows show their columns as properties to TypeDescriptor; if some don't, those names end in the ArgumentException and not in a wrong value. The comments that describe the old limits have to change along with the behaviour, namely the file header, the type-only constructor and the region.

Tests should pin the index rules first: 0 and 2 on three rows, the same index twice, a backward index, an index past the end, a negative index, and the last index after MoveNext has returned false. For members I want a simple name, a dotted path, a null in the middle, an unknown name, and a read before the first row. A type-only reader should throw NotSupportedException from both methods. Finally, a plain MoveNext loop should give every row once, and a MoveTo followed by MoveNext should continue with the very next row, since both share one position.

@@ -1,7 +1,9 @@
 /*
  * Presents query results as a forward-only row reader for data activities and supplies the
  * expression support that gives each row a concrete type. The reader wraps either an enumerable or
- * a single object in an enumerator and records the element type. When an expression is normalized
+ * a single object in an enumerator and records the element type. Through IMethodDataReader, rows can
+ * also be reached by index, moving forward only, and properties of the current row can be read by
+ * name or dotted path. When an expression is normalized
  * with this reader as its data source, the attribute on Item either registers the reader's
  * EntityQuery in the parse scope or registers a filter. That filter treats types from the element
  * type's assembly as well known, and the expression is then converted to the element type.
@@ -23,6 +25,9 @@
         Type elementType;
         EntityQuery entityQuery;
         DataActivityEntityQueryWellKnownTypeFilter entityQueryWellKnownTypeFilter;
+        // Zero-based index of the last row that MoveNext reached, or -1 before the first row.
+        int position = -1;
+        bool pastEnd;
 
         /// <summary>
         /// An enumerable such as a list of rows is enumerated as is, with the element type taken
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Sets only the element type and query and leaves the enumerator unset, so this instance
-        /// serves for type information rather than for reading rows.
+        /// serves for type information rather than for reading rows. MoveTo and GetMemberValue
+        /// throw NotSupportedException on it.
         /// </summary>
         internal DataActivityEntityQueryMethodDataReader(Type elementType, EntityQuery entityQuery)
         {
@@ -81,18 +87,26 @@
         public object Item { get { return enumerator.Current; } }
 
         /// <summary>
-        /// Advances the underlying enumerator. Item is only meaningful after this has returned
-        /// true.
+        /// Advances the underlying enumerator and keeps track of the row index. Item is only
+        /// meaningful after this has returned true.
         /// </summary>
         public bool MoveNext()
         {
-            return enumerator.MoveNext();
+            bool moved = enumerator.MoveNext();
+
+            if (moved)
+            {
+                position++;
+            }
+            pastEnd = !moved;
+
+            return moved;
         }
 
         #region IMethodDataReader Members
         /// <summary>
-        /// Owner, MoveTo and GetMemberValue throw NotSupportedException, so callers through the
-        /// interface can only read Item.
+        /// Owner throws NotSupportedException, since the reader does not keep the object that the
+        /// rows were taken from.
         /// </summary>
         object DynamicData.IMethodDataReader.Owner
         {
@@ -104,16 +118,90 @@
             get { return this.Item; }
         }
 
+        /// <summary>
+        /// Moves forward to the row with the given zero-based index. Asking for the current row
+        /// again does nothing, but a row that has been passed cannot be returned to. An index
+        /// beyond the last row leaves the reader at its end.
+        /// </summary>
         void DynamicData.IMethodDataReader.MoveTo(int index)
         {
-            throw new System.NotSupportedException();
-        }
-
+            EnsureHasRows();
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // At the end, position still names the last row although it is no longer current.
+            if (index < position || (index == position && pastEnd))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} has already been passed. The reader only moves forward.", index));
+            }
+
+            while (position < index)
+            {
+                if (!MoveNext())
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        string.Format("There are only {0} rows.", position + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a property of the current row. The expression is a property name or several
+        /// names separated by dots. A null along the path makes the result null.
+        /// </summary>
         object DynamicData.IMethodDataReader.GetMemberValue(string expression)
         {
-            throw new System.NotSupportedException();
+            EnsureHasRows();
+
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            if (position < 0 || pastEnd)
+            {
+                throw new InvalidOperationException("The reader is not positioned on a row.");
+            }
+
+            object value = this.Item;
+            foreach (string memberName in expression.Split('.'))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                value = ReadProperty(value, memberName, expression);
+            }
+            return value;
         }
         #endregion
+
+        void EnsureHasRows()
+        {
+            // Only the constructor for type information leaves the enumerator unset.
+            if (enumerator == null)
+            {
+                throw new System.NotSupportedException();
+            }
+        }
+
+        static object ReadProperty(object component, string memberName, string expression)
+        {
+            // TypeDescriptor also covers rows that describe their own columns.
+            System.ComponentModel.PropertyDescriptor property =
+                System.ComponentModel.TypeDescriptor.GetProperties(component).Find(memberName, false);
+
+            if (property == null)
+            {
+                throw new ArgumentException(string.Format("'{0}' in '{1}' is not a property of type '{2}'.",
+                    memberName, expression, component.GetType()), "expression");
+            }
+            return property.GetValue(component);
+        }
     }
 
     sealed class DataActivityEntityQueryMethodDataReaderExpressionNormalizerAttribute : ExpressionNormalizerAttribute
